The Delay and TimeWork fields of a channel record are written and read in the host's byte order. The device expects them low byte first. On a big-endian machine, GetBytes writes the high half of each value, so Delay 300 goes out as 0, and FillObject reads the bytes the wrong way round. Both directions should use the device's fixed byte order on any host.

GetBytes fills bytes 4 to 7 by copying the full four-byte result of BitConverter.GetBytes(Delay) to offset 4. It then copies the four bytes of BitConverter.GetBytes(TimeWork) to offset 6, which overwrites the upper half of the Delay copy. The existing comment already says this only works on a little-endian machine, where the low two bytes come first. BitConverter follows the host order. On a big-endian host, GetBytes(300) gives 00 00 01 2C, so bytes 4 and 5 would be 0 and 0, and the device would get Delay 0. FillObject has the mirror problem: it copies two bytes into a temporary array and calls BitConverter.ToUInt16, which also reads in host order. On a big-endian host, 0x2C 0x01 comes back as 11265 instead of 300. The wire layout is fixed (4-5 Delay, 6-7 TimeWork, low byte first), so it should not depend on the machine.

The cleanest fix is to stop going through BitConverter for these two fields and compose the bytes by shifting. I am adding a small static pair next to GetBytes: one helper writes the low 16 bits of a value at an offset, low byte first, and the other reads two bytes back as an unsigned value. I considered checking BitConverter.IsLittleEndian and reversing the arrays. That would keep the overlapping four-byte copies and the "keep this order" dependency, and it adds more code than the shifts. With the helpers, each field touches exactly its own two bytes. The copies no longer spill into bytes 8 and 9 before the mask overwrites them, and the order of the two writes stops mattering. So the comment that asks to keep the order has to go, and I am rewording it to describe the new truncation behaviour.

On a little-endian host the bytes stay the same, so saved data and the device protocol are untouched. Delay 300 still becomes 0x2C 0x01 at 4-5, and TimeWork 1 becomes 0x01 0x00 at 6-7. Values outside 16 bits are truncated as before. Today 70000 (0x11170) leaves 0x70 0x11 at 4-5, and the shift version writes the same two bytes, which read back as 4464. A negative Delay of -1 gives 0xFF 0xFF both ways. Bytes 8 to 13 end up holding the mask exactly as before, because the Array.Copy of MaskZone still follows.

On the read side, Delay and TimeWork still come back in 0..65535, since the helper combines two unsigned bytes. The ReadUInt16 name and the comment keep that range explicit. FillObject still needs at least 14 bytes and reads the same offsets, so callers that pass the record slices they use today get identical results. BitConverter is no longer used in this class, but System stays imported for Array and Enum.

A test should pin the byte layout explicitly rather than through a round trip, because a round trip on the same host would pass even with host-order code. GetBytes for Delay 300 and TimeWork 513 should yield 0x2C, 0x01, 0x01, 0x02 at offsets 4 to 7. FillObject on those bytes should give back 300 and 513. A value like 70000 should pin the truncation to 4464.

@@ -214,6 +214,24 @@
         }
 
         /// <summary>
+        /// Writes the low 16 bits of value at offset and offset+1, low byte first, whatever the
+        /// host byte order.
+        /// </summary>
+        static void WriteUInt16LittleEndian(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset, low byte first, as an unsigned value in 0..65535.
+        /// </summary>
+        static int ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
         /// Layout: 0 module, 1 output, 2 type, 3 flag, 4-5 Delay, 6-7 TimeWork, 8-13 mask. data
         /// needs at least 14 bytes. Values are cast to byte, so module 256 is written as 0.
         /// </summary>
@@ -225,13 +243,10 @@
             data[2] = (byte)Type;
             // 0x10 when any mask bit is set, otherwise 0. IsMaskZone is not consulted.
             data[3] = (byte)(ArrayOperation.CompareTwoArray(MaskZone, new byte[MaskZone.Length]) ? 0 : 0x10);
-            // Each 4-byte copy is partly overwritten by the next one. On a little-endian machine
-            // only the low two bytes of each value remain, e.g. Delay 300 gives 0x2C 0x01 at 4-5.
-            // Keep this order.
-            byte[] dataTmp = BitConverter.GetBytes(Delay);
-            Array.Copy(dataTmp, 0, data, 4, dataTmp.Length);
-            dataTmp = BitConverter.GetBytes(TimeWork);
-            Array.Copy(dataTmp, 0, data, 6, dataTmp.Length);
+            // Delay and TimeWork take two bytes each, low byte first, on any host. Higher bits are
+            // dropped, e.g. Delay 300 gives 0x2C 0x01 at 4-5 and 70000 is written as 4464.
+            WriteUInt16LittleEndian(data, 4, Delay);
+            WriteUInt16LittleEndian(data, 6, TimeWork);
             // This clears the object's own mask, not only the output, so the mask is gone after
             // writing an unbound channel.
             if (!RefToZone) ArrayOperation.FillByteArrayValue(MaskZone, 0);
@@ -248,13 +263,10 @@
             NumberToModule= data[1];
             Type = (EnTypeChannelCommunication)data[2];
             IsMaskZone = data[3] == 0 ? false : true;
-            var dataTmp = new byte[2];
-            Array.Copy(data, 4, dataTmp, 0, dataTmp.Length);
-            // Read as unsigned 16-bit, so Delay and TimeWork come back in 0..65535.
-            Delay = BitConverter.ToUInt16(dataTmp, 0);
-            dataTmp = new byte[2];
-            Array.Copy(data, 6, dataTmp, 0, dataTmp.Length);
-            TimeWork = BitConverter.ToUInt16(dataTmp, 0);
+            // Read as unsigned 16-bit, low byte first, so Delay and TimeWork come back in
+            // 0..65535 whatever the host byte order.
+            Delay = ReadUInt16LittleEndian(data, 4);
+            TimeWork = ReadUInt16LittleEndian(data, 6);
             Array.Copy(data, 8, MaskZone, 0, MaskZone.Length);
             // A channel counts as bound to a zone exactly when some mask bit is set.
             RefToZone = ArrayOperation.CompareTwoArray(MaskZone, new byte[MaskZone.Length]) ? false : true;
